The fade-in and fade-out routines each build the same one-second opacity storyboard by hand, differing only in direction. The fade-out also parks its window in a shared static field so that a parameterless completion handler can close it. Because of that, starting a second fade-out before the first finishes makes both completions close the second window, and the first stays open and invisible. Please fold the storyboard construction into one place, and make every fade-out close the window it was started for. Fade timing and the pre-Vista path should stay as they are.

Both FadeToTop and FadeOut contain an identical five-line sequence. Each creates a Storyboard and a DoubleAnimation over one second, targets the window, points the animation at UIElement.OpacityProperty and adds it to the storyboard's children. The only thing that differs is the From and To pair, 0 to 1 for the fade-in and 1 to 0 for the fade-out. Any change to duration or easing would have to be made twice, and the two copies could drift apart.

The second awkwardness comes from the way FadeOut finishes. The Completed event carries only a sender and EventArgs, not the window, so the code stores the window in the private static _currentWindow before starting the storyboard. The static FadeOutCompleted then closes whatever that field holds at the moment the event fires. The comment inside FadeOut already admits that only one fade-out can be in flight at a time. That restriction exists only because of the handler's shape.

Take FadeOut(A) followed by FadeOut(B) less than a second later. Today the field holds A and is then overwritten with B. A's storyboard completes and calls B.Close(). B's storyboard completes and calls B.Close() a second time. A is never closed. By default its animation holds the end value, so A stays at Opacity 0, alive and invisible. The second close on B is probably harmless, but it is not something the code should depend on. Under the new lines each storyboard's Completed handler closes its own window. A's completion closes A, and B's completion closes B.

I'll pull the storyboard construction into a private static helper, CreateOpacityStoryboard(window, from, to), that returns the configured but unstarted Storyboard. Each public method keeps control of when to Show and when to Begin. That matters because FadeToTop deliberately calls Show before Begin, and the existing comment about the From value of 0 replacing the window's Opacity stays true, since the helper still passes explicit From values. A single helper that also began the storyboard or showed the window would have to take flags for the fade-in and fade-out differences. Returning the storyboard keeps the helper about building, and the call sites stay readable.

For the close, I'll replace the static field and the named handler with a lambda on sb.Completed that captures the window parameter, (sender, e) => window.Close(). The closure gives each storyboard its own reference, which is all the static field was trying to provide. Another alternative is to recover the window from the sender: the Completed sender is a clock, and getting from it back to the animation target goes through Storyboard.GetTarget. That path is indirect and easier to get wrong than the capture. A dictionary keyed by storyboard would be heavier still for no gain.

Once the lambda is in place, _currentWindow and FadeOutCompleted have no remaining uses. Both are private, so nothing elsewhere in the program can depend on them, and I can delete them. The public signatures of FadeToTop, FadeOut and BringToTop stay exactly as they are, so callers need no changes. The comment inside FadeOut about one fade-out at a time becomes false, and I'll replace it with a short note that each fade closes its own window. The file header also says fading out keeps the target window in a static field for the handler to read. That sentence has to be rewritten to describe the captured window instead.

Some behaviour has to stay exactly the same. On the OlderThanVista path nothing changes: FadeToTop still sets Opacity to 1 and shows at once, and FadeOut still closes immediately. On the animated path the values passed to the helper are 0 and 1 for the fade-in and 1 and 0 for the fade-out, and the duration inside the helper is still TimeSpan.FromSeconds(1). The window is still shown before Begin in FadeToTop, and the Completed subscription is still made before Begin in FadeOut, so a storyboard cannot finish before its handler is attached. There is one edge to note: the lambda closes the window even if the caller has already closed it during the second of animation. The old handler would have done the same to whatever the field held, so that does not get worse.

A test should run two overlapping fade-outs on a dispatcher and pin down that both windows end up closed, not just the second. It should also check that a single FadeOut still closes its window after the storyboard completes. A simple FadeToTop check, that the window is visible and reaches Opacity 1, guards against the helper having swapped the from and to arguments. On the pre-Vista path, the existing immediate show and close should be asserted unchanged.

The result removes roughly a dozen duplicated lines and one piece of shared mutable state. It also fixes the overlapping fade-out case as a direct consequence, which the task asks for explicitly.

@@ -1,8 +1,8 @@
 /*
  * Shows, hides and raises WPF windows, animating Opacity over one second unless
  * OSVersion.OlderThanVista() reports true, in which case windows appear or close at once. Fading
- * out keeps the target window in a static field, because the Completed handler gets no window
- * argument and reads that field to close it.
+ * out closes the window from the storyboard's Completed handler, which captures the window the
+ * fade was started for, so overlapping fade-outs each close their own window.
  */
 using System;
 using System.Windows;
@@ -12,8 +12,6 @@
 {
     public static class WindowsUtils
     {
-        private static Window _currentWindow;
-
         public static void FadeToTop(Window window)
         {
             bool showWithoutAnimation = OSVersion.OlderThanVista();
@@ -25,11 +23,7 @@
             else
             {
                 //animate in
-                Storyboard sb = new Storyboard();
-                DoubleAnimation da = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(1)));
-                Storyboard.SetTarget(da, window);
-                Storyboard.SetTargetProperty(da, new PropertyPath(UIElement.OpacityProperty));
-                sb.Children.Add(da);
+                Storyboard sb = CreateOpacityStoryboard(window, 0, 1);
                 window.Show();
                 // Show runs before Begin, and the animation's From value of 0 replaces whatever
                 // Opacity the window had.
@@ -45,23 +39,23 @@
             }
             else
             {
-                // One fade-out at a time: a second call before the first finishes overwrites this
-                // field, and the handler closes whichever window was stored last.
-                _currentWindow = window;
                 //animate out
-                Storyboard sb = new Storyboard();
-                DoubleAnimation da = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromSeconds(1)));
-                Storyboard.SetTarget(da, window);
-                Storyboard.SetTargetProperty(da, new PropertyPath(UIElement.OpacityProperty));
-                sb.Children.Add(da);
-                sb.Completed += FadeOutCompleted;
+                Storyboard sb = CreateOpacityStoryboard(window, 1, 0);
+                // Each fade closes the window it was started for, so overlapping calls do not
+                // interfere with one another.
+                sb.Completed += (sender, e) => window.Close();
                 sb.Begin();
             }
         }
 
-        private static void FadeOutCompleted(object sender, EventArgs e)
+        private static Storyboard CreateOpacityStoryboard(Window window, double from, double to)
         {
-            _currentWindow.Close();
+            Storyboard sb = new Storyboard();
+            DoubleAnimation da = new DoubleAnimation(from, to, new Duration(TimeSpan.FromSeconds(1)));
+            Storyboard.SetTarget(da, window);
+            Storyboard.SetTargetProperty(da, new PropertyPath(UIElement.OpacityProperty));
+            sb.Children.Add(da);
+            return sb;
         }
 
         public static void BringToTop(Window window)
